When one active season row has a NULL or non-numeric unit column, loading the season list stops at that row, and every season after it disappears from the list. A single badly configured season should not hide the valid ones. Skip the bad rows and tell the operator which seasons were left out.

The loop in AktifSezonlarList reads each ZZZ_SEZON row into a SezonAktif and converts the five unit columns with int.Parse(dr[...].ToString()). A NULL comes back as an empty string and throws FormatException. Free text does the same. That exception leaves the loop and lands in the catch, which shows "Sezonlar yüklenirken hata oluştu". The reader is never drained. Every later row is lost, and the selection is never set to the placeholder. So one season with a missing HALBIRIMNUMARASI, early in SIRANUMARASI order, can empty the list for the operator.

Wrapping the whole loop body in its own try/catch would also work. I prefer int.TryParse on the five columns before anything else is built. The conversion is the only step here that fails because of the row's data, so testing it directly keeps real faults distinct. Connection and query errors still reach the existing catch and its message unchanged. Doing the check first also avoids the tablodanVeriOku lookup for FIRESTOKKODU on rows that will be thrown away. The parsed locals then feed the same properties as before.

Each skipped row's SEZON value is collected into a comma-separated string. After cmbSezon.SelectedIndex = 0 runs, one MessageBox names those seasons, if there are any. The operator gets a single message rather than one per row, and the placeholder is still selected. Valid rows keep their order, so index 0 is still the placeholder and indexes 1 and up are still SezonAktif objects, as btnIslemeGec_Click expects. The definite assignment of the out variables holds because the code after the if runs only when every TryParse returned true. Every later use happens after a fully false || chain.

Take three rows A, B and C where B has HALBIRIMNUMARASI NULL. Today the list holds the placeholder and A, and the load error message appears. With the new check the list holds the placeholder, A and C, the placeholder is selected, and the message lists B. A test should pin both cases: a bad middle row still lets later rows load, and an all-valid table shows no extra message.

@@ -54,8 +54,21 @@
                 bag.Open();
                 SqlCommand comm = new SqlCommand("SELECT * FROM ZZZ_SEZON WHERE AKTIF=1 and URETIMBIRIMNUMARASI IS NOT NULL ORDER BY SIRANUMARASI ASC", bag);
                 SqlDataReader dr = comm.ExecuteReader();
+                string atlananSezonlar = "";
                 while (dr.Read())
                 {
+                    int girisBirim, uretimBirim, ikinciKaliteBirim, ikinciKaliteMarketBirim, halBirim;
+                    // A row whose unit columns are NULL or not numeric is skipped, so the
+                    // remaining seasons are still listed; its code is reported after loading.
+                    if (!int.TryParse(dr["BIRIMNUMARASI"].ToString(), out girisBirim) ||
+                        !int.TryParse(dr["URETIMBIRIMNUMARASI"].ToString(), out uretimBirim) ||
+                        !int.TryParse(dr["IKINCIKALITEBIRIMNUMARASI"].ToString(), out ikinciKaliteBirim) ||
+                        !int.TryParse(dr["IKINCIKALITEMARKETBIRIMNUMARASI"].ToString(), out ikinciKaliteMarketBirim) ||
+                        !int.TryParse(dr["HALBIRIMNUMARASI"].ToString(), out halBirim))
+                    {
+                        atlananSezonlar += (atlananSezonlar.Length > 0 ? ", " : "") + dr["SEZON"].ToString();
+                        continue;
+                    }
                     SezonAktif LogoEntegrasyon = new SezonAktif();
                     LogoEntegrasyon.LogoUzunAdi = dr["LOGOUZUNADI"].ToString();
                     LogoEntegrasyon.LogoStokKodu = dr["LOGOSTOKKODU"].ToString();
@@ -63,14 +76,11 @@
                     // code O'X becomes 'O''X'.
                     LogoEntegrasyon.FireStokKodu = mob.tablodanVeriOku("ZZZ_AKTIFSEZON", "FIRESTOKKODU", " WHERE SEZON='" + dr["SEZON"].ToString().Replace("'", "''") + "'");
                     LogoEntegrasyon.SezonKodu = dr["SEZON"].ToString();
-                    // The unit columns go through ToString and int.Parse. A NULL or non-numeric
-                    // value throws FormatException, which jumps to the catch and stops reading
-                    // further rows.
-                    LogoEntegrasyon.HammaddeGirisBirimNumarasi = int.Parse(dr["BIRIMNUMARASI"].ToString());
-                    LogoEntegrasyon.UretimBirimNumarasi = int.Parse(dr["URETIMBIRIMNUMARASI"].ToString());
-                    LogoEntegrasyon.IkinciKaliteBirimNumarasi = int.Parse(dr["IKINCIKALITEBIRIMNUMARASI"].ToString());
-                    LogoEntegrasyon.IkinciKaliteMarketBirimNumarasi = int.Parse(dr["IKINCIKALITEMARKETBIRIMNUMARASI"].ToString());
-                    LogoEntegrasyon.HalBirimNumarasi = int.Parse(dr["HALBIRIMNUMARASI"].ToString());
+                    LogoEntegrasyon.HammaddeGirisBirimNumarasi = girisBirim;
+                    LogoEntegrasyon.UretimBirimNumarasi = uretimBirim;
+                    LogoEntegrasyon.IkinciKaliteBirimNumarasi = ikinciKaliteBirim;
+                    LogoEntegrasyon.IkinciKaliteMarketBirimNumarasi = ikinciKaliteMarketBirim;
+                    LogoEntegrasyon.HalBirimNumarasi = halBirim;
 
 
                     cmbSezon.Items.Add(LogoEntegrasyon);
@@ -80,6 +90,10 @@
                 // Starts on the placeholder, so nothing real is selected until the operator picks
                 // a row.
                 cmbSezon.SelectedIndex = 0;
+                if (atlananSezonlar.Length > 0)
+                {
+                    MessageBox.Show("Birim numaraları eksik veya hatalı olduğu için listelenmeyen sezonlar: " + atlananSezonlar);
+                }
 
 
             }
